A unit bar decides between the friendly ("HpMine") and enemy ("HpEnemy") HP bars only the first time a unit is bound to it. Bars are handed out again and rebound to other units. When a bar first used for an enemy or monster is later given to one of the player's heroes, it keeps showing the enemy HP bar, and the reverse also happens. The HP bar shown should always match the side of the unit the bar is currently bound to. The HP value should go to that bar's slider.

Today the choice of HP slider in both SetHero and SetMonster sits inside an `if( m_hpProgress == null )` block. The first bind finds the HpMine and HpEnemy children and activates one of them. It then assigns m_hpProgress, and from then on the block never runs again. The comment above the block admits this: the first unit bound decides the side, and later SetHero or SetMonster calls keep that slider.

That is only safe if a bar stays with one unit, or at least with one side, for its whole life. It does not. StageGame has a GetGameUnitBar(Unit) that hands a bar to a unit and calls bar.Close() to release it, so bars are very likely pooled and rebound. A bar whose first unit was a monster has HpEnemy active, HpMine inactive and m_hpProgress pointing at the enemy slider. When SetHero later binds it to a hero for which IsMine() is true, the null check skips the block. The hero then gets an enemy-styled bar. Because RefreshHp writes to m_hpProgress, every later HP update from UnitCharacter and UnitMonster also lands in the enemy slider.

Take a concrete case: a bar is first bound to a monster, closed, then bound to the player's hero with CurHp 450 and GetUnitInfo().hp 900. Under the present lines the HpEnemy object stays visible, the HpMine object stays hidden, and the enemy slider's value becomes 450/900 = 0.5. With the fix, the same bind makes HpMine active and HpEnemy inactive, and it points m_hpProgress at the HpMine slider. RefreshHp at the end of SetHero then sets that slider to 0.5. The reverse case is the same in mirror: a bar first used by a friendly hero and later bound to an enemy hero or a monster currently keeps the friendly bar. After the fix it switches to the enemy one.

The cause is tying "have we looked up the children yet" to "have we picked a side yet". These are different questions. The child lookup can happen once. The side has to be decided on every bind, because the bound unit changes. I will pull the selection into one small private helper that takes whether the unit is mine. It looks up HpMine and HpEnemy only if those fields are still null, activates the matching one, deactivates the other, and sets m_hpProgress from the active one. SetHero calls it with unit.IsMine(). SetMonster calls it with false, which keeps today's rule that monsters always use the enemy bar.

I could simply drop the null check and leave the two copied blocks in place. That would repeat the transform.Find calls on every bind and keep two copies of the same toggling logic, which already differ slightly in branching. A single helper makes the rule that monsters use the enemy bar visible at the SetMonster call site. It also makes sure both entry points behave identically. Another option is to reset m_hpProgress to null in Close(). That would tie correctness to every caller closing before rebinding, and it would still do nothing for a bar that is rebound while open.

Some edge cases. The bar's own active state is untouched, since Open() still runs first. Binding the same bar twice to units of the same side only re-sets the same active flags, which is harmless. The slider that becomes active may hold a stale value from its last use. That is no problem, because both SetHero and SetMonster call RefreshHp after the selection, so it gets the new unit's ratio in the same call. If the HpMine or HpEnemy child were missing, the lookup would throw just as it does today. I am not changing that behaviour here. The star list, level text and the OnEnable/LateUpdate positioning are unrelated to this and stay as they are.

The comment in SetHero that describes the first-unit-decides behaviour becomes false. I will replace it with one that says the bar follows the side of the unit bound now. Public names and signatures stay the same: SetHero, SetMonster, RefreshHp, Open, Close and IsOpen are unchanged. The calls in UnitCharacter and UnitMonster compile and behave as before, except that their values now reach the slider of the right side.

A test should bind a monster and then a mine hero to the same bar. It should check that HpMine is active, that HpEnemy is inactive and that the HpMine slider reads 0.5 for 450 of 900. It should also check the opposite order, a mine hero followed by a monster, and that two binds to the same side leave the flags unchanged.

@@ -40,26 +40,9 @@
 		Open();
 		
 		m_unit = unit;
-		// The slider is chosen only once per bar. The first unit bound decides between the mine
-		// and enemy bars, and later SetHero or SetMonster calls keep that slider.
-		if( m_hpProgress == null )
-		{
-			m_hpMine = gameObject.transform.Find( "HpMine" ).gameObject;
-			m_hpEnemy = gameObject.transform.Find( "HpEnemy" ).gameObject;
-
-			if( unit.IsMine() )
-			{
-				m_hpEnemy.SetActive( false );
-				m_hpMine.SetActive( true );
-				m_hpProgress = m_hpMine.GetComponent<UISlider>();
-			}
-			else
-			{
-				m_hpMine.SetActive( false );
-				m_hpEnemy.SetActive( true );
-				m_hpProgress = m_hpEnemy.GetComponent<UISlider>();
-			}
-		}
+		// The HP bar follows the side of the unit bound now, so a bar reused for a unit of the
+		// other side switches between the mine and enemy bars.
+		SetHpSide( unit.IsMine() );
 
 		if( m_starList.Count == 0 )
 		{
@@ -84,78 +67,99 @@
 		Open();
 		
 		m_unit = unit;
-		if( m_hpProgress == null )
+		// Monsters always use the enemy bar.
+		SetHpSide( false );
+
+		if( m_starList.Count == 0 )
+		{
+			for( int ii = 0; ii < 6; ++ii )
+			{
+				int index = ii + 1;
+				GameObject starObj = transform.Find( "StarGroup/Star" + index ).gameObject;
+				m_starList.Add( starObj );
+			}
+		}
+
+		// Grade 0 matches no index, so monsters show no stars.
+		SetStar( 0 );
+
+		SetLevel( unit.DataMonster.Level );
+		// A monster's maximum HP comes from its table data rather than from GetUnitInfo.
+		RefreshHp( unit.CurHp, unit.DataMonster.Hp );
+	}
+
+	public void Open( )
+	{
+		gameObject.SetActive( true );
+	}
+
+	public void Close()
+	{
+		gameObject.SetActive( false );
+	}
+
+
+	public void RefreshHp( int curHp, int maxHp )
+	{
+		// Ignored until a unit has been bound.
+		if( m_unit == null )
+		{
+			return;
+		}
+
+		if( m_hpProgress != null )
+		{
+			// HP is cast to float before dividing, so 450 of 900 gives 0.5 rather than an integer
+			// 0.
+			m_hpProgress.value = (float)curHp / (float)maxHp;
+		}
+	}
+
+	void SetLevel( int value )
+	{
+		m_level.text = string.Format( "{0}", value );
+	}
+
+	void SetStar( int unitGrade )
+	{
+		for( int ii = 0; ii < m_starList.Count; ++ii )
+		{
+			if( unitGrade - 1 == ii )
+			{
+				m_starList[ ii ].SetActive( true );
+			}
+			else
+			{
+				m_starList[ ii ].SetActive( false );
+			}
+		}
+	}
+
+	// Shows the HP bar that matches the bound unit's side and points m_hpProgress at its slider.
+	// Runs on every bind; only the child lookups are cached.
+	void SetHpSide( bool isMine )
+	{
+		if( m_hpMine == null )
 		{
 			m_hpMine = gameObject.transform.Find( "HpMine" ).gameObject;
+		}
+
+		if( m_hpEnemy == null )
+		{
 			m_hpEnemy = gameObject.transform.Find( "HpEnemy" ).gameObject;
-
+		}
+
+		if( isMine )
+		{
+			m_hpEnemy.SetActive( false );
+			m_hpMine.SetActive( true );
+			m_hpProgress = m_hpMine.GetComponent<UISlider>();
+		}
+		else
+		{
 			m_hpMine.SetActive( false );
 			m_hpEnemy.SetActive( true );
 			m_hpProgress = m_hpEnemy.GetComponent<UISlider>();
-		}
-
-		if( m_starList.Count == 0 )
-		{
-			for( int ii = 0; ii < 6; ++ii )
-			{
-				int index = ii + 1;
-				GameObject starObj = transform.Find( "StarGroup/Star" + index ).gameObject;
-				m_starList.Add( starObj );
-			}
-		}
-
-		// Grade 0 matches no index, so monsters show no stars.
-		SetStar( 0 );
-
-		SetLevel( unit.DataMonster.Level );
-		// A monster's maximum HP comes from its table data rather than from GetUnitInfo.
-		RefreshHp( unit.CurHp, unit.DataMonster.Hp );
-	}
-
-	public void Open( )
-	{
-		gameObject.SetActive( true );
-	}
-
-	public void Close()
-	{
-		gameObject.SetActive( false );
-	}
-
-
-	public void RefreshHp( int curHp, int maxHp )
-	{
-		// Ignored until a unit has been bound.
-		if( m_unit == null )
-		{
-			return;
-		}
-
-		if( m_hpProgress != null )
-		{
-			// HP is cast to float before dividing, so 450 of 900 gives 0.5 rather than an integer
-			// 0.
-			m_hpProgress.value = (float)curHp / (float)maxHp;
-		}
-	}
-
-	void SetLevel( int value )
-	{
-		m_level.text = string.Format( "{0}", value );
-	}
-
-	void SetStar( int unitGrade )
-	{
-		for( int ii = 0; ii < m_starList.Count; ++ii )
-		{
-			if( unitGrade - 1 == ii )
-			{
-				m_starList[ ii ].SetActive( true );
-			}
-			else
-			{
-				m_starList[ ii ].SetActive( false );
-			}
 		}
 	}
 
